The code that sets up the capture-simulation menu is harder to read than it needs to be. Building the menu and hooking up its controls are mixed in one nested block, and the simulation step is handed a button object it never uses. Simplify this without changing what the menu does.

SetupMenu currently does two jobs at one depth of nesting. After hiding the menu with SetMenuActive(false), it goes on to create the link map, set up the count field and attach both buttons. The simulate lambda is spread over three lines, with LogTaskErrors dangling on its own, and the Close lambda uses a four-line block for a single call. SimulateCapture also takes a GameObject named go, which the lambda forwards only because the button callback happens to supply it. The simulation needs the count and nothing else, so that parameter suggests a dependency that does not exist.

I want the wiring in a private method of its own, called exactly where the wiring happens now. It reads menuGO, so it has to run after the menu exists, and keeping the call at that point preserves the order. An early return at the top of SetupMenu would also flatten the nesting, but it would reindent the creation code and still leave both jobs in one method. I keep the explicit GameObject type on the lambda parameters, because setupButton may have overloads and an untyped parameter could affect which one is chosen.

With the field at its default text of "15", pressing the simulate button today parses the text and calls SimulateCapture(go, 15); afterwards it calls SimulateCapture(15), with the same count and the same LogTaskErrors on the returned task. Pressing Close runs SetMenuActive(false) in both forms. The parsing stays inside the lambda, before SimulateCapture is entered, so text that fails to parse takes the same path as before. Moving it into the method could send such a failure to the error dialog instead, and that would be a behaviour change I don't want here.

SimulateCapture is private, so dropping its parameter affects only the lambda that calls it. The floorplan HUD only constructs this class, and the constructor keeps its signature. If a test is practical here, it should pin down that the count in the field is the one that reaches the model and that Close hides the menu.

@@ -51,17 +51,18 @@
             // press.
             SetMenuActive(false);
 
-            var twui = menuGO.createUiInjectionLinkMap();
+            SetupMenuControls();
+        }
+    }
 
-            var numberOfImages = twui.setupInputField("SimulateCaptureCount", "15", null);
-            twui.setupButton("SimulateCaptureButton", 
-                    (GameObject go) =>  SimulateCapture(go, numberOfImages.text.parseToLong())
-                    .LogTaskErrors());
-            twui.setupButton("Close", (GameObject go) =>
-            {
-                SetMenuActive(false);
-            });
-        }
+    private void SetupMenuControls()
+    {
+        var twui = menuGO.createUiInjectionLinkMap();
+
+        var numberOfImages = twui.setupInputField("SimulateCaptureCount", "15", null);
+        twui.setupButton("SimulateCaptureButton", (GameObject go) =>
+            SimulateCapture(numberOfImages.text.parseToLong()).LogTaskErrors());
+        twui.setupButton("Close", (GameObject go) => SetMenuActive(false));
     }
 
     private void DebugMenuButtonAction(GameObject go)
@@ -70,7 +71,7 @@
         SetMenuActive(!isMenuActive());
     }
 
-    private async Task SimulateCapture(GameObject go, long numberOfImage)
+    private async Task SimulateCapture(long numberOfImage)
     {
         // Exceptions from the connection check or the model end up in the error dialog, for
         // example the model's exception when no camera is connected.
